When a page refers to a script file that cannot be found under the root folder, or cannot be read, the inliner quietly deletes the whole script element. The finished page then just lacks that script, and nothing in the page shows it was ever referenced. Callers need a way to leave such elements exactly as they are, so the page can still load the script from its original location and the gap stays visible. Existing calls must keep today's removal behaviour.

Today the in-memory Parse collects every matching script element with GetJsLink, then loops over them. For each one it calls LoadJsScript. If that fails, the loop runs stbHtml.Replace(stLink, string.Empty) and continues. LoadJsScript fails in several cases: GetJsFilename finds no usable path, File.Exists is false, or FileManager.LoadFile fails. All of these end the same way, and the element disappears from the page. For someone packing a page, a wrong root folder or one missing file therefore means a silently broken page, with no element left that points at what went missing.

The fix I want is an option, not a new default. HTMLtoMHT calls Parse(stHtmlRootDirectory, stbHtml), and the tests call the three-string Parse while expecting today's results. Removal stays the default, and the choice is offered through new overloads that take a bool. I'll call it bKeepUnresolved, in the file's prefix style. When it is true, a script element that cannot be inlined is left untouched. When it is false, it is removed as now.

The overloads are simple delegations. Parse(string, StringBuilder) becomes a one-line call to Parse(string, StringBuilder, bool) with false, and the new overload holds the current body. The same goes for the file-based Parse. The three-string version forwards to a four-argument version with false. That version loads the page through MetaTagParser as now and passes its flag into the in-memory Parse. Overload resolution is safe: Parse(string, StringBuilder, bool) and Parse(string, string, string) differ in the second and third argument types, and the four-argument one differs in count. Every existing call binds exactly as before.

I considered a static property on the class instead, but that would be shared state between callers, which this purely static, stateless class does not have. Another option was to keep the element and also insert a marker comment. That changes the page content in a way nobody asked for, and it would leave the element no longer byte-for-byte what the author wrote. Leaving the element alone is the least surprising meaning of "keep".

In the loop, the failure branch becomes a guarded Replace: only when bKeepUnresolved is false is the element removed, and in both cases the loop continues. The comment above that branch has to say both outcomes. The header comment at the top also needs a sentence saying that an unresolvable element is dropped unless the caller asks to keep it. Otherwise the header would not mention this behaviour at all, and the option would be undocumented there.

Here is an example with root C:\site, which gets a trailing backslash added. The page has one line with `<script type="text/javascript" src="js/app.js"></script>` and another with `<script src="js/missing.js"></script>`. Only C:\site\js\app.js exists. Under the current lines, the first element becomes the wrapped inline script with the "// <!--" and "// -->" lines. The second element is replaced by an empty string, and Parse returns true. Under the new lines with bKeepUnresolved false, the output is identical. With bKeepUnresolved true, the first element is inlined the same way and the second line still reads `<script src="js/missing.js"></script>` exactly. Parse returns true in both cases.

The return value does not change with the flag. Parse returns false only when GetJsLink finds no matching element. So with the flag set and every referenced file missing, Parse still returns true, and the file-based overload writes a destination page that equals the source text re-encoded with encHtml. I think that is right: the caller asked for a page to be produced, and "nothing matched" is still the only false case, as the existing Assert.IsFalse test relies on.

Duplicates need thought. Replace swaps every copy of the exact text, so a repeated resolvable element is inlined everywhere on the first pass, as now. A repeated unresolvable element under the keep option is simply left alone each time it comes up in the list. No Replace runs, so nothing can be half-changed. Elements whose src the GetJsFilename regex cannot parse also count as unresolved, so they are kept too. This is consistent: anything that is not inlined stays.

A test should pin down several things. First, the default three-argument call still strips an element whose file is missing. Second, the four-argument call with true leaves that exact element text in the saved file while still inlining a sibling element whose file exists. Third, the four-argument call with false gives the same output as the three-argument call. A fourth check could cover a page with no .js script element: Parse must still return false with the flag set, and no destination file is written.

Nothing else in the file needs to move. GetJsLink, GetJsFilename and LoadJsScript keep their signatures and behaviour. The UTF-8 decoding of scripts and the wrapper layout stay as they are. The saving path through FileManager.SaveFile with the page's own encoding is untouched.

@@ -1,7 +1,9 @@
 /*
  * Inlines external scripts into an HTML page. It finds script elements whose src names a .js file,
  * resolves that path against a root folder, and replaces the whole element with an inline script
- * holding the file's text. The file-based Parse decodes the page through MetaTagParser and runs
+ * holding the file's text. An element whose script file cannot be found or read is dropped, unless
+ * the caller asks for such elements to be kept as they are. The file-based Parse decodes the page
+ * through MetaTagParser and runs
  * the in-memory Parse. It then saves the result with the page's own encoding via FileManager; a
  * page with no matching script element is not written.
  */
@@ -56,6 +58,24 @@
             string stHtmlSrcFilePathName, 
             string stHtmlDestFilePathName)
         {
+            return Parse(stDirectoryRoot, stHtmlSrcFilePathName, stHtmlDestFilePathName, false);
+        }
+
+        /// <summary>
+        /// Parses <param name="stHtmlSrcFilePathName"/> for js links to be replaced with the actual js script,
+        /// </summary>
+        /// <param name="stDirectoryRoot">home folder where you have a folder tree for js and css files.</param>
+        /// <param name="stHtmlSrcFilePathName">Source html file path name.</param>
+        /// <param name="stHtmlDestFilePathName">The html file path name to be saved.</param>
+        /// <param name="bKeepUnresolved">When true, a script element whose js file cannot be found or read
+        /// is left in the page as it is; when false it is removed.</param>
+        /// <returns></returns>
+        public static bool Parse(
+            string stDirectoryRoot,
+            string stHtmlSrcFilePathName,
+            string stHtmlDestFilePathName,
+            bool bKeepUnresolved)
+        {
             if (!File.Exists(stHtmlSrcFilePathName))
             {
                 return false;
@@ -72,7 +92,7 @@
             StringBuilder stbHtml = new StringBuilder(stHtml);
             // A page with no script element that has a .js src returns false here, and nothing is
             // saved.
-            if (!Parse(stDirectoryRoot, stbHtml))
+            if (!Parse(stDirectoryRoot, stbHtml, bKeepUnresolved))
             {
                 return false;
             }
@@ -87,6 +107,19 @@
         /// <param name="stbHtml">html file content in memory </param>
         /// <returns></returns>
         public static bool Parse(string stRootFolder, StringBuilder stbHtml)
+        {
+            return Parse(stRootFolder, stbHtml, false);
+        }
+
+        /// <summary>
+        /// Parses <param name="stbHtml"/> for js links to be replaced with the actual js script,
+        /// </summary>
+        /// <param name="stRootFolder">Home folder containing js holding folder tree.</param>
+        /// <param name="stbHtml">html file content in memory </param>
+        /// <param name="bKeepUnresolved">When true, a script element whose js file cannot be found or read
+        /// is left in the page as it is; when false it is removed.</param>
+        /// <returns></returns>
+        public static bool Parse(string stRootFolder, StringBuilder stbHtml, bool bKeepUnresolved)
         {
             // Adds a trailing backslash so the relative script path can be appended as is, e.g.
             // C:\site plus js\app.js gives C:\site\js\app.js.
@@ -108,8 +141,11 @@
                 if (!LoadJsScript(stLink, stRootFolder, out stbJs))
                 {
                     // An element whose script file cannot be found or read is removed from the
-                    // page.
-                    stbHtml.Replace(stLink, string.Empty);
+                    // page, unless bKeepUnresolved asks for it to stay exactly as written.
+                    if (!bKeepUnresolved)
+                    {
+                        stbHtml.Replace(stLink, string.Empty);
+                    }
                     continue;
                 }
 
